The financial tests only ever follow one order at a time. A cancellation that wiped every order's receivables, a receipt that picked up another order's instalments, or an integration mark applied to the whole ERP queue could all still pass. The check that a cancelled entry leaves the value report is also weak: it searches yesterday to tomorrow after the entry's confirmation date has been moved to 2020. The receipt, receivable and ERP queue tests should show that each operation affects its own order and leaves a neighbouring one intact, and every existing check must stay.

The weakness I want to close is about scope. The receivable test cancels one order by its number and then asserts that the same order's list is empty. That assertion holds for a correct cancellation, but it holds equally for one that ignores its argument and clears every order. In code that handles money, the second behaviour is the expensive mistake, and nothing in that test separates the two.

The ERP queue test has the same shape. It puts service 41001 in the queue, marks it as integrated, and then expects the pending list for 41001 to be empty. If the save marked every row for that remote system as integrated, the list would be just as empty. The pending query is only ever asked about one number, so its filter on that number is barely exercised.

The cancellation part of the 40001 test has a second and subtler problem. Just above it, the test asserts that DataConfirmado is 2 January 2020. Then it cancels and looks for the entry in a report running from yesterday to tomorrow. The report probably selects confirmed entries by confirmation date, so the entry is already outside that window before the cancellation happens. The DoesNotContain check can pass even if the cancellation does nothing at all.

The remedy for the first two is a neighbour: a second order with its own amounts, present while the first is worked on and read back afterwards. I prefer this to counting all rows before and after, because the database is shared and a global count depends on whatever other tests leave behind. A neighbour under its own number gives an exact expectation whichever order the tests run in.

For receipts I write a separate test rather than stretching the existing one, which is already about splitting a single receipt. Order 39201 is worth 100 and is paid with 40 in cash and a 60 CHEQUE instalment. Order 39202 is worth 80 and is paid with 10 in cash and a 70 CARTAO instalment. Both are saved before either is read, so a later save that overwrites or absorbs the earlier receipt shows up.

The amounts are chosen so that a mix-up cannot balance out. If instalments leaked between the two, the first receipt would report 130 on instalments instead of 60, and its item list would no longer hold a single entry. Both receipts are paid in full on purpose. Whether a partial receipt may be saved is a separate rule, and I do not want this test to rest on it. Opening and saving a receipt takes the same steps for both orders, so a small private helper does it and returns the service id.

In the receivable test the neighbour is a real saved order with one receivable of 25, due in 60 days. That due date does extra work. The first order's entries are due in 30 and 10 days, and the test expects 30 days as the latest date. If that date were computed across orders, it would become 60 days and the existing assertion would fail. Today there is no later date in that test to expose such an error.

After the first order is cancelled, its list must be empty and the neighbour must still return exactly one receivable of 25 with its 60-day date. With a cancellation that clears everything, the present assertion passes, while the new Single call finds no element and fails. The neighbour is then cancelled by its own number and checked as well, so the test leaves no active receivable of its own behind.

For the 40001 test, the neighbour is order 40002 with an entry of 45 and plate ABC1235. It is raised after the first one, so a lookup that simply took the newest entry would return 45 where the test expects 80. I use the same gross value and due date for both, which leaves the order number, the net value and the plate as the things that tell them apart.

The report window now starts on 1 January 2020 and still ends tomorrow. Take the first entry with its date of 2 January 2020: under the present window it falls years before the start, while under the new one it falls inside. Before cancelling, I assert that both entries are in the confirmed receivables. That positive check gives the later absence its meaning, because the same query is shown to find the entry first.

After the cancellation, the existing TODOS check stays and simply covers a wider span of dates that includes the old one, so it is stricter and nothing is loosened. The confirmed receivables are read again as well, where the cancelled entry must be gone and the neighbour must still appear with 45 and ABC1235. The neighbour is also queried through FinanceiroLibrary under SistemaVistoriador. I leave the existing lookup under Siv exactly as it is; how that system value relates to SistemaVistoriador still has to be checked and is a different question.

In the ERP queue, both rows must be set up identically apart from the service number, so the creation moves into a private helper that fills in the remote system and the organisational unit, saves, and returns the saved row. Returning the saved row matters, because TrySave takes its argument by ref and the test saves the same row again later, which needs the current row version. The first row goes through the same assignments as before.

Once 41001 is integrated, the pending query for 41002 must still return one SisLit row. I also read the stored neighbour and assert that it is not marked as integrated and that its attempt number is not the 2 written to the other row. The query alone could hide a wrong update to a column it does not filter on. At the end the neighbour is integrated too, which empties its pending list and shows that the mark works for it as well.

All of this rests on fixed numbers and plates that the shared database does not already hold. I pick 39201, 39202, 40002 and 41002, plus the plate JJA4012, beside the numbers already in use here; whether another test class seeds the same ones still has to be checked. The opening comment also deserves a sentence about neighbours, so that a later reader does not take the second order for leftover data and remove it.

@@ -4,7 +4,9 @@
  * and invoice helpers. Several tests seed rows directly through Banco.Executar under their own
  * fixed numbers, so their rows do not collide. NovaOrdem saves a real service order instead, and
  * callers use the number it is given. After saving, each test reads back through list or report
- * objects, so the asserts check what was stored rather than the object in memory.
+ * objects, so the asserts check what was stored rather than the object in memory. Some of the
+ * receipt, receivable and ERP queue tests also keep a second, neighbouring order beside the one
+ * under test, and check that working on the first leaves the neighbour as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,59 @@
         }
 
         [Fact]
+        public void RecebimentosDeOrdensVizinhasNaoSeMisturam()
+        {
+            // Two orders with one service each, 100 and 80. Both receipts are saved before either
+            // is read back, so a save that touches the other receipt shows up below.
+            Banco.Executar("INSERT INTO Servicos (ServicoNumero, AberturaDataHora, ValorServico, RegistroVersao) VALUES (39201, NOW(), 100, 0x01), (39202, NOW(), 80, 0x01)");
+            int primeiraId = ReceberOrdem(39201, 40M, 60M, "CHEQUE");
+            int segundaId = ReceberOrdem(39202, 10M, 70M, "CARTAO");
+
+            var primeira = Recebimento.GetRecebimento(primeiraId);
+            Assert.Equal(60M, primeira.TotalPrazo);
+            Assert.Equal(100M, primeira.TotalRecebido);
+            Assert.Equal(0M, primeira.TotalAReceber);
+            var segunda = Recebimento.GetRecebimento(segundaId);
+            Assert.Equal(70M, segunda.TotalPrazo);
+            Assert.Equal(80M, segunda.TotalRecebido);
+            Assert.Equal(0M, segunda.TotalAReceber);
+
+            // Each service lists only its own instalment.
+            var itemPrimeira = RecebimentosItemViewListInfo.ObterPorServicoId(primeiraId).Single();
+            Assert.Equal(60M, itemPrimeira.Valor);
+            Assert.Equal("CHEQUE", RecebimentoItemChild.Get(itemPrimeira.Id).FormaPagamento);
+            var itemSegunda = RecebimentosItemViewListInfo.ObterPorServicoId(segundaId).Single();
+            Assert.Equal(70M, itemSegunda.Valor);
+            Assert.Equal("CARTAO", RecebimentoItemChild.Get(itemSegunda.Id).FormaPagamento);
+        }
+
+        private static int ReceberOrdem(int servicoNumero, decimal dinheiro, decimal prazo, string forma)
+        {
+            int servicoId = ServicoViewListInfo.GetServicosPorServicoNumero(servicoNumero).Single().Id;
+            var recebimento = Recebimento.NewRecebimento(servicoId, servicoNumero, DateTime.Today);
+            // The order is received in full: cash plus one instalment make up its services.
+            Assert.Equal(dinheiro + prazo, recebimento.ValorServicos);
+            recebimento.ValorDinheiro = dinheiro;
+            var parcela = RecebimentoItemChild.New(servicoId);
+            parcela.Valor = prazo;
+            parcela.FormaPagamento = forma;
+            recebimento.ServicoRecebimentosItens.Add(parcela);
+            recebimento.Save();
+            return servicoId;
+        }
+
+        [Fact]
         public void ContasAReceberDoLaudoPorOs()
         {
             int os = NovaOrdem("JJA4002", 100M).ServicoNumero;
             // Two receivables for one order: 60 due in 30 days and 40 due in 10.
             Lancamento.GerarContasAReceberLaudo(os, 60M, 100M, Guid.Empty, CobrarDe.Contato, DateTime.Today.AddDays(30));
             Lancamento.GerarContasAReceberLaudo(os, 40M, 100M, Guid.Empty, CobrarDe.Contato, DateTime.Today.AddDays(10));
+
+            // A neighbouring order has one receivable, due later than both of the above, so it
+            // would show in the latest due date if orders were mixed.
+            int osVizinha = NovaOrdem("JJA4012", 70M).ServicoNumero;
+            Lancamento.GerarContasAReceberLaudo(osVizinha, 25M, 70M, Guid.Empty, CobrarDe.Contato, DateTime.Today.AddDays(60));
 
             var parcelas = LancamentoViewListInfo.GetReceberOs(os);
             // The list comes back 40 then 60. Even the first entry, due in 10 days, reports the
@@ -126,6 +175,13 @@
             // Cancelling by order number empties the order's receivable list.
             Lancamento.CancelarLancamentosFinanceiros(os);
             Assert.Empty(LancamentoViewListInfo.GetReceberOs(os));
+
+            // The neighbour keeps its receivable until it is cancelled by its own number.
+            var parcelaVizinha = LancamentoViewListInfo.GetReceberOs(osVizinha).Single();
+            Assert.Equal(25M, parcelaVizinha.Valor);
+            Assert.Equal(DateTime.Today.AddDays(60), parcelaVizinha.DataUltimoRecebivel);
+            Lancamento.CancelarLancamentosFinanceiros(osVizinha);
+            Assert.Empty(LancamentoViewListInfo.GetReceberOs(osVizinha));
         }
 
         [Fact]
@@ -133,6 +189,9 @@
         {
             Banco.Executar("INSERT INTO Servicos (ServicoNumero, AberturaDataHora, ValorServico, Placa, RegistroVersao) VALUES (40001, NOW(), 100, 'ABC1234', 0x01)");
             Lancamento.GerarContasAReceberLaudo(40001, 80M, 100M, Guid.Empty, CobrarDe.Contato, DateTime.Today.AddDays(10));
+            // A neighbouring order is raised after it, so taking the newest entry would be wrong.
+            Banco.Executar("INSERT INTO Servicos (ServicoNumero, AberturaDataHora, ValorServico, Placa, RegistroVersao) VALUES (40002, NOW(), 100, 'ABC1235', 0x01)");
+            Lancamento.GerarContasAReceberLaudo(40002, 45M, 100M, Guid.Empty, CobrarDe.Contato, DateTime.Today.AddDays(10));
 
             // Given the order number as a long, this overload returns the entry raised for order
             // 40001.
@@ -167,13 +226,34 @@
             editado.Save();
             Assert.Equal(new DateTime(2020, 1, 2), Lancamento.Get(lancamento.Id).DataConfirmado);
 
+            // The entry is now confirmed in 2020, so the report has to reach back that far; both
+            // orders are in it before the cancellation.
+            var inicio = new DateTime(2020, 1, 1);
+            var fim = DateTime.Today.AddDays(1);
+            var vizinho = Lancamento.Get(40002L);
+            var antes = PorValor.Get(inicio, fim, "CONFIRMADO", "RECEBER", string.Empty).ConfirmadosList;
+            Assert.Contains(antes, i => i.Id == lancamento.Id);
+            Assert.Contains(antes, i => i.Id == vizinho.Id);
+
             // Cancelling the service order's entries takes them out of the report and of the active list.
             Lancamento.CancelarLancamentosFinanceiros(40001);
-            Assert.DoesNotContain(PorValor.Get(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "TODOS", "TODOS", string.Empty).ConfirmadosList,
+            Assert.DoesNotContain(PorValor.Get(inicio, fim, "TODOS", "TODOS", string.Empty).ConfirmadosList,
                 i => i.Id == lancamento.Id);
+            var depois = PorValor.Get(inicio, fim, "CONFIRMADO", "RECEBER", string.Empty).ConfirmadosList;
+            Assert.DoesNotContain(depois, i => i.Id == lancamento.Id);
             // The result's Sucesso is not checked here; only an empty list is required.
             FinanceiroLibrary.Lancamentos.Lancamento.GetByNumeroOS("40001", out lista, FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.Siv, true);
             Assert.Empty(lista);
+
+            // The neighbour stays in the report and can still be found by its own number.
+            var itemVizinho = depois.Single(i => i.Id == vizinho.Id);
+            Assert.Equal(45M, itemVizinho.Valor);
+            Assert.Equal("ABC1235", itemVizinho.Placa);
+            Assert.True(FinanceiroLibrary.Lancamentos.Lancamento.GetByNumeroOS("40002", out lista,
+                FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.SistemaVistoriador, true).Sucesso);
+            Assert.Equal(45M, lista.Single().Valor);
+            // Leaves no active entry behind in the shared database.
+            Lancamento.CancelarLancamentosFinanceiros(40002);
         }
 
         [Fact]
@@ -194,14 +274,23 @@
             Assert.Contains(indicado.BrokenRulesCollection, r => r.Property == "ContatoId");
         }
 
-        [Fact]
-        public void FilaIntegracaoErp()
+        private static ErpServico NovaPendencia(string servicoNumero)
         {
             var erp = ErpServico.New();
-            erp.ServicoNumero = "41001";
+            erp.ServicoNumero = servicoNumero;
             erp.SistemaRemoto = FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.SisLit;
             erp.UnidadeOrganizacionalId = Parametros.ParametrosOperacionais.Instance.IdUnidadeOrganizacional;
             Assert.True(ErpServico.TrySave(ref erp).Sucesso);
+            // Returns the saved copy, which callers can save again.
+            return erp;
+        }
+
+        [Fact]
+        public void FilaIntegracaoErp()
+        {
+            // Two services wait in the same queue; only the first is worked on at the start.
+            var erp = NovaPendencia("41001");
+            var vizinho = NovaPendencia("41002");
 
             Assert.True(ErpServicoViewListInfo.TryGetByServicoPendenteIntegracao(FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.SisLit, "41001", out var pendentes).Sucesso);
             // The remote system comes back as its enum name in text.
@@ -218,6 +307,18 @@
             Assert.Equal(2, lido.TentativaEnvioNumero);
             ErpServicoViewListInfo.TryGetByServicoPendenteIntegracao(FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.SisLit, "41001", out pendentes);
             // Rows marked as integrated no longer count as pending.
+            Assert.Empty(pendentes);
+
+            // The neighbour is still pending, and neither the mark nor the attempt reached its row.
+            Assert.True(ErpServicoViewListInfo.TryGetByServicoPendenteIntegracao(FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.SisLit, "41002", out pendentes).Sucesso);
+            Assert.Equal("SisLit", pendentes.Single().SistemaRemotoValor);
+            var vizinhoLido = ErpServico.Get(vizinho.Id);
+            Assert.False(vizinhoLido.ServicoIntegrado);
+            Assert.NotEqual(2, vizinhoLido.TentativaEnvioNumero);
+            // It leaves the queue once it is marked itself.
+            vizinho.ServicoIntegrado = true;
+            Assert.True(ErpServico.TrySave(ref vizinho).Sucesso);
+            ErpServicoViewListInfo.TryGetByServicoPendenteIntegracao(FinanceiroLibrary.Lancamentos.LancamentoSistemasEnum.SisLit, "41002", out pendentes);
             Assert.Empty(pendentes);
 
             // A stale copy is refused; so is a second row for the same service and system.
